The install date lookup treats a 32-bit registry value as missing when only its first byte is zero, so about one valid date in 256 is thrown away. An empty or too-short value ends the lookup before the 64-bit view is tried. A valid 32-bit date should always be used, and the 64-bit view should be consulted whenever the 32-bit one gives no positive date, so that a known install time is not replaced by the current time.

GetInstallOSTime starts from the current time and replaces it only if it obtains a positive number of seconds. The decision to leave the 32-bit view rests on keyvData being null or keyvData[0] being zero. BitConverter.ToInt32 reads the array in machine order, which on Windows is little-endian, so keyvData[0] is just the lowest byte of the number. Any install time that is a multiple of 256 seconds has a zero there and is discarded, although the other three bytes hold a perfectly good date.

Take the bytes 00 B5 A0 65, which are 1705030912 seconds, or 12 January 2024 03:41:52 UTC. Under the present lines the array is dropped and the 64-bit view is read instead. If that view has the same value, nobody notices. If it gives null, ToInt32 throws, the catch swallows it and the method returns the current time, as if the system had just been installed. Under the new lines the four bytes are converted first, 1705030912 is positive, and the 64-bit view is not read at all.

The same condition has a second gap. With an empty array, keyvData[0] itself throws, so the fallback is never reached. With the two bytes 01 00 the first-byte check passes and ToInt32 throws, again without trying the other view. I want both to count as "no date here", so a small helper, ParseInstallDateSec, returns 0 for null or fewer than four bytes and otherwise the same Int32 as today. Both views go through it, and the fallback depends on the resulting number. Merely testing all four bytes for zero in the existing condition would cure the first example, but it would still need separate length handling and would leave the conversion after the fallback open to the same exception.

I make the fallback condition installDateSec <= 0, because the code below accepts only values above zero. That means a negative 32-bit value, which today simply leaves the current time in place, now also gives the 64-bit view a chance. A value of four zero bytes falls back as it does now. If neither view yields a positive number, the current time is still returned, and the try and catch stay, since the registry calls may throw for reasons of their own. I keep the signed conversion, as changing the range of accepted dates is a different question. The caller takes its migration mode from GetResult, which probably reads a current install time as a fresh system, so a wrongly discarded date can probably select the wrong mode.

A test should pin down the byte patterns: 00 B5 A0 65 from the 32-bit view with nothing in the 64-bit one must give the January 2024 date in local time, while null, empty, two-byte and all-zero arrays must each lead to the 64-bit value. Both views without a usable value must still give roughly the current time. The registry calls are static, so such a test probably needs prepared registry values or direct access to the helper.

@@ -41,20 +41,19 @@
 
         private DateTime GetInstallOSTime()
         {
+            // Stays the current time unless one of the two views gives a positive date.
             DateTime installDateTime = DateTime.Now;
             long installDateSec = 0;
             try
             {
-                byte[] keyvData = new byte[1024];
-                keyvData = RegistryWOW6432.GetRegKey32AsByteArray(RegHive.HKEY_LOCAL_MACHINE, kCurrentVersionKey, kInsallDateSubKey);
-                // A null result or a zero first byte counts as missing in the 32-bit view.
-                if(keyvData == null || keyvData[0] == 0)
+                byte[] keyvData = RegistryWOW6432.GetRegKey32AsByteArray(RegHive.HKEY_LOCAL_MACHINE, kCurrentVersionKey, kInsallDateSubKey);
+                installDateSec = ParseInstallDateSec(keyvData);
+                // Judge the whole number, not single bytes: a valid date can have a zero low byte.
+                if(installDateSec <= 0)
                 {
                     keyvData = RegistryWOW6432.GetRegKey64AsByteArray(RegHive.HKEY_LOCAL_MACHINE, kCurrentVersionKey, kInsallDateSubKey);
+                    installDateSec = ParseInstallDateSec(keyvData);
                 }
-                // Reads the first four bytes as an Int32. A null or too-short array throws, and
-                // the catch then returns the current time.
-                installDateSec = BitConverter.ToInt32(keyvData, 0);
                 if(installDateSec > 0)
                 {
                     // Seconds times 10,000,000 gives 100-nanosecond ticks, so 86,400 seconds adds
@@ -71,5 +70,16 @@
             }
             return installDateTime;
         }
+
+        // Reads the first four bytes as an Int32 count of seconds since the Unix epoch.
+        // A null or too-short array gives 0, which counts as no date.
+        private static long ParseInstallDateSec(byte[] keyvData)
+        {
+            if(keyvData == null || keyvData.Length < sizeof(int))
+            {
+                return 0;
+            }
+            return BitConverter.ToInt32(keyvData, 0);
+        }
     }
 }
